When a cursor frame's artwork does not cover its activation point, trimming the transparent margins moves the artwork relative to the real click position, and animated frames can lose or distort their motion. The artwork should keep its place around the hotspot, and frames that already cover it should stay unchanged.

Both loaders cut a frame down to its non-transparent rectangle, subtract that rectangle's position from the activation point, and clamp the result into the cropped size. Subtracting is right as long as the point lies inside the rectangle. When it lies outside, the clamp pulls it to the nearest edge of the crop, and since the cursor image is placed by its hotspot, the whole picture slides by the clamped distance.

Take a 64x64 canvas, so the point is (32,32), with opaque pixels at (40,40) sized 16x16. Today the difference is (-8,-8), clamped to (0,0), and the art appears 8 pixels too far up and left. If the next frame has its art at (36,40), that also clamps to (0,0), so a 4-pixel movement disappears. With the crop extended to include pixel (32,32), the first frame becomes a 24x24 region at (32,32) with hotspot (0,0), and the art sits 8 pixels in, where it was drawn. Art at (10,10) sized 40x40 already contains the point, so it gives hotspot (22,22) both before and after.

Dropping the clamp alone is no answer, because the hotspot would then lie outside the texture. Not cropping at all would keep the position but make every texture as large as its canvas. Merging the used rectangle with the single hotspot pixel adds only the margin that is needed. A window cursor's point comes from data and could lie outside the image, so I clamp it to the image before merging; the final clamp still handles that case. The canvas centre is always inside its own image. A fully transparent image keeps its whole size, so the merge must skip it.

Off-centre frames get a larger texture with transparent padding, which anything drawing that texture directly would probably notice. Godot also limits custom cursor size, so very large canvases still have to be checked. Tests should pin art on each side of the point, art covering it, a blank image, and an out-of-range window hotspot.

@@ -155,7 +155,7 @@
     public static Texture2D? FirstFrame(string name) =>
         Load("IsoCursr", name)?.Count >= 1 ? Load("IsoCursr", name)![0].Texture : null;
 
-    /// <summary>Кадр курсора окна из UI-ассетов, обрезанный по непрозрачной области.</summary>
+    /// <summary>Кадр курсора окна из UI-ассетов, обрезанный по непрозрачной области и точке активирования.</summary>
     private static IReadOnlyList<(Texture2D Texture, Vector2 Hotspot)> LoadUi(UiCursor cursor)
     {
         var key = $"ui:{cursor.Frame}+{cursor.HotspotX},{cursor.HotspotY}";
@@ -171,9 +171,17 @@
                 // GetUsedRect bounds the non-transparent pixels; a fully transparent image has
                 // zero size and is kept whole.
                 var used = image.GetUsedRect();
+                var point = new Vector2(cursor.HotspotX, cursor.HotspotY);
+                // The crop also covers the hotspot pixel, so the clamp below cannot shift the art.
+                if (used.Size != Vector2I.Zero)
+                {
+                    var pixel = (Vector2I)point.Clamp(Vector2.Zero, (Vector2)image.GetSize() - Vector2.One);
+                    used = used.Merge(new Rect2I(pixel, Vector2I.One));
+                }
+
                 var crop = used.Size == Vector2I.Zero ? image : image.GetRegion(used);
                 // Точка активирования сдвигается вместе с обрезкой прозрачных полей.
-                var hotspot = new Vector2(cursor.HotspotX, cursor.HotspotY) - (Vector2)used.Position;
+                var hotspot = point - (Vector2)used.Position;
                 frames = [(ImageTexture.CreateFromImage(crop),
                      hotspot.Clamp(Vector2.Zero, (Vector2)crop.GetSize() - Vector2.One))];
                 Cache[key] = frames;
@@ -224,9 +232,13 @@
             }
 
             var used = src.GetUsedRect();
+            var center = new Vector2(src.GetWidth(), src.GetHeight()) / 2;
+            // The crop also covers the centre pixel, so art drawn off-centre keeps its offset.
+            if (used.Size != Vector2I.Zero)
+                used = used.Merge(new Rect2I((Vector2I)center, Vector2I.One));
             var crop = used.Size == Vector2I.Zero ? src : src.GetRegion(used);
             // hotspot — центр холста, сдвинутый на величину обрезки прозрачных полей.
-            var hotspot = new Vector2(src.GetWidth(), src.GetHeight()) / 2 - (Vector2)used.Position;
+            var hotspot = center - (Vector2)used.Position;
             frames.Add((ImageTexture.CreateFromImage(crop), hotspot.Clamp(Vector2.Zero, (Vector2)crop.GetSize() - Vector2.One)));
         }
 
